At the end-of-game score screen, the male and female bath efficacies are copied into a saved array whose length is taken as given. If that array is still empty, nothing is recorded. If its length differs from the bath's efficacy count, the copy either misses values or overruns and stops the screen. Both baths should always be recorded in full.

When the score screen finishes, it records the male bath's efficacies if the male bath model is found, and then the female bath's the same way. The values come from the first placed building of that model, or from the model itself if none is placed. They are copied into popularity.bins[SYSSAVEB_EFFICACIES_MALE] or the female counterpart, and the loop runs to the saved array's Length. The popularity array just above is created at the size of the character list when it is empty, which suggests system-save byte arrays probably start empty. The efficacy arrays get no such treatment. Two things follow. If the saved array is empty, the loop never runs and the bath is never remembered. If it is longer than the source efficacies, indexing past the source throws. That exception escapes Update before SaveSystem and Pop are reached.

I want the saved array sized from the source it copies, rather than the other way round. The popularity code only creates its array when Length is 0. For efficacies I would rather recreate the array whenever its length differs from the source count. That one check covers the empty case and the mismatched case, and it leaves an array that already matches untouched. The size is taken from building.efficacies_.Length or chipModel.efficacies_.Length, using the same building-or-model choice as the copy. That way I don't need to assume the element type of efficacies_.

The male and female blocks both need the same fix. The female block's comment says it is recorded the same way as the male one, and it stays true. The male comment says the loop length comes from the saved array, which will be false, so it has to be reworded. The byte cast and the handling of values are left as they are. A test should finish a game with the male bath found and an empty saved array, and check that the array afterwards holds the building's efficacies. A second case should start with a saved array longer than the efficacy count.

For example, take an empty saved male array and a building with five efficacies. Today nothing is written. With the fix, a five-byte array is created and filled. With a saved array of eight and five efficacies, today the copy fails at index 5. With the fix, the array is replaced by five bytes holding those values.

@@ -629,12 +629,17 @@
 							if (apdat_.chipModels_[main.AppData.CHIP_LBATH_MALE].state_ == data.ChipModel.STATE_FINDED) {
 								// The first placed building of the male bath model supplies the
 								// efficacies when one exists; otherwise the model's own values are
-								// used. The loop length comes from the saved array.
+								// used. The saved array is recreated at the size of those
+								// efficacies when it is empty or has a different length.
 								game.Building building = null;
 								if (apdat_.map_.modelTable_[main.AppData.CHIP_LBATH_MALE].Size() > 0) {
 									building = (game.Building)apdat_.map_.modelTable_[main.AppData.CHIP_LBATH_MALE].FirstElement();
 								}
 								data.ChipModel chipModel = apdat_.chipModels_[main.AppData.CHIP_LBATH_MALE];
+								int size = building != null ? building.efficacies_.Length : chipModel.efficacies_.Length;
+								if (popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_MALE].Length != size) {
+									popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_MALE] = new byte[size];
+								}
 								for (int c = 0; c < popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_MALE].Length; c++) {
 									popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_MALE][c] = (byte)(building != null ? building.efficacies_[c] : chipModel.efficacies_[c]);
 								}
@@ -647,6 +652,10 @@
 									building = (game.Building)apdat_.map_.modelTable_[main.AppData.CHIP_LBATH_FEMALE].FirstElement();
 								}
 								data.ChipModel chipModel = apdat_.chipModels_[main.AppData.CHIP_LBATH_FEMALE];
+								int size = building != null ? building.efficacies_.Length : chipModel.efficacies_.Length;
+								if (popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_FEMALE].Length != size) {
+									popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_FEMALE] = new byte[size];
+								}
 								for (int d = 0; d < popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_FEMALE].Length; d++) {
 									popularity.bins[main.AppData.SYSSAVEB_EFFICACIES_FEMALE][d] = (byte)(building != null ? building.efficacies_[d] : chipModel.efficacies_[d]);
 								}
